The task and project reports throw instead of returning an error when the date parameters are bad. A start or end date that is not a date at all makes DateTime.Parse throw, and so does an end date that already carries a time, because " 23:59:59" is glued onto it. A start date later than the end date is accepted and quietly reports nothing. A date range with no recorded time can also fail at the final `.Value`. Both reports should answer these cases with a clear error message, or with zero hours, instead of an exception.

Both report methods read optional date bounds from the parameters. GetTaskReport reads "startdate" and "enddate", and GetProjectReport reads "startDate" and "endDate". Each start value goes straight into DateTime.Parse. Each end value gets " 23:59:59" appended before it is parsed, so a date-only input covers the whole last day. The total then comes from `query.Sum(x => x.SpentTime).Value`. Only the id check returns a NormalResult error. Every other kind of bad input surfaces as an exception from inside the manager.

The first cause is that DateTime.Parse throws FormatException on anything it cannot read. A value like "abc" or "2024-13-40" never reaches the query. The caller gets an unhandled exception instead of the error result that the same method already uses for a missing id. The end date has a second way to fail. The appended time assumes the input holds only a date. An input of "2024-01-05 10:00" becomes "2024-01-05 10:00 23:59:59", which does not parse, even though the caller supplied a perfectly reasonable value. ISO inputs such as "2024-01-05T00:00:00" break the same way.

The second gap is a reversed range. With start "2024-01-06" and end "2024-01-05", both parse and both filters are applied. The result is an empty set, reported as if no time had been spent. That hides a caller mistake that deserves an explicit message.

The third gap is the terminal `.Value`. SpentTime is nullable, so Sum returns a nullable total. If the provider's SUM translation yields null for an empty match, `.Value` throws InvalidOperationException. Whether that happens probably depends on the provider and version. The null filter on SpentTime does not help, because it removes rows rather than guaranteeing that any rows remain. GetValueOrDefault gives zero hours for an empty period, which is the honest answer, and it costs nothing when a total exists.

For parsing I switch both methods to DateTime.TryParse. On failure they return the same kind of NormalResult error the id check already returns, naming the parameter with the key spelling that method uses. One option would be to keep the string concatenation and only catch the failure. But then "2024-01-05 10:00" would still be rejected, and the trick itself is the fragile part. Instead I parse the end value as given and derive the bound as `parsedEnd.Date.AddDays(1).AddSeconds(-1)`. For "2024-01-05" this is 2024-01-05 23:59:59, exactly what the concatenation produced, so date-only callers see no difference. For "2024-01-05 10:00" it also becomes 2024-01-05 23:59:59. The time part is deliberately dropped, consistent with the existing comment's intent that the end day counts in full. I adjust both comments so they describe the new derivation rather than appending a string.

The reversed-range check compares the parsed start with the derived end bound. A start and end on the same day therefore stays valid: 2024-01-05 00:00 is not after 2024-01-05 23:59:59. Start "2024-01-06" with end "2024-01-05" compares 2024-01-06 00:00 against 2024-01-05 23:59:59 and returns the new error. When only one bound is present there is nothing to compare, and the query is unbounded on the other side as before.

The task method already keeps its dates in outer nullable variables, so the check fits after both parses. The project method declares its dates inside the if blocks and applies each filter immediately. There I hoist a nullable startDate out of the first block, so the end block can compare against it before adding its filter. The query built so far is never executed on an early return, so returning from the middle is harmless. The lambdas capture plain locals that received the out values, which EF handles like any other captured variable.

Callers keep the same signatures and result types, so the controller actions that return these results keep working unchanged. What a caller will notice is limited to inputs that threw before. An unparsable start or end date now produces an error result naming the parameter. A start later than the end produces an error result. An end date carrying a time is accepted and treated as that whole day. An empty match reports zero instead of risking an exception. Valid date-only ranges produce the same bounds and the same totals as today.

One edge I leave alone is DateTime.TryParse following the current culture, just as DateTime.Parse did. Pinning a format or culture would change which inputs are accepted today, and that goes beyond this fix. The id parsing through GetGuidValue is also untouched. Its behaviour on malformed guids lives outside this method and probably has its own handling.

Tests should cover both methods, since their key names differ. They should check that "abc" as a start or end date yields the parameter-specific error rather than an exception. An end of "2024-01-05 10:00" should include a record stamped 2024-01-05 18:00 and exclude one on 2024-01-06. Start "2024-01-06" with end "2024-01-05" should return the ordering error, while equal start and end dates should succeed. A task id with no matching records in range should report SpentTime of zero. One more test should confirm that a date-only end still includes a record at 23:30 on the end day.

@@ -30,15 +30,29 @@
             if (!parameters.IsNullOrEmpty("startdate"))
             {
                 var value = parameters.GetValue("startdate");
-                startDate = DateTime.Parse(value);
+                DateTime parsedStart;
+                if (!DateTime.TryParse(value, out parsedStart))
+                {
+                    return new NormalResult<TaskReportData>("startdate格式不正确");
+                }
+                startDate = parsedStart;
             }
             DateTime? endDate = null;
             if (!parameters.IsNullOrEmpty("enddate"))
             {
                 var value = parameters.GetValue("enddate");
-                // Appending a time makes a date-only input cover the whole end day, so records
-                // stamped later that day still pass the upper bound.
-                endDate = DateTime.Parse(value + " 23:59:59");
+                DateTime parsedEnd;
+                if (!DateTime.TryParse(value, out parsedEnd))
+                {
+                    return new NormalResult<TaskReportData>("enddate格式不正确");
+                }
+                // The bound is moved to 23:59:59 of the given day, so the whole end day counts and
+                // records stamped later that day still pass; a time in the input is dropped.
+                endDate = parsedEnd.Date.AddDays(1).AddSeconds(-1);
+            }
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                return new NormalResult<TaskReportData>("startdate不能晚于enddate");
             }
             // Records with no SpentTime are excluded before summing, and AsNoTracking loads
             // nothing into the change tracker because this query only reads.
@@ -53,8 +67,8 @@
             }
             var data = new TaskReportData();
             // The query is sent to the database here, with every filter added above folded into
-            // one aggregate.
-            data.SpentTime = query.Sum(x => x.SpentTime).Value;
+            // one aggregate. No matching records means no time spent, so a null total becomes zero.
+            data.SpentTime = query.Sum(x => x.SpentTime).GetValueOrDefault();
             return new NormalResult<TaskReportData>
             {
                 Data = data
@@ -73,20 +87,35 @@
             // report's keys.
             var projectId = parameters.GetGuidValue("projectId");
             IQueryable<WeeklyReportItem_Project> query = dbContext.WeeklyReportItem_Project.AsNoTracking().Where(x => x.SpentTime != null && x.ProjectId == projectId);
+            DateTime? startDate = null;
             if (!parameters.IsNullOrEmpty("startDate"))
             {
-                var startDate = DateTime.Parse(parameters.GetValue("startDate"));
-                query = query.Where(x => x.Date >= startDate);
+                DateTime parsedStart;
+                if (!DateTime.TryParse(parameters.GetValue("startDate"), out parsedStart))
+                {
+                    return new NormalResult<ProjectReportData>("startDate格式不正确");
+                }
+                startDate = parsedStart;
+                query = query.Where(x => x.Date >= parsedStart);
             }
             if (!parameters.IsNullOrEmpty("endDate"))
             {
-                // As in the task report, the end date is pushed to 23:59:59 so the last day counts
-                // in full.
-                var endDate = DateTime.Parse(parameters.GetValue("endDate") + " 23:59:59");
+                DateTime parsedEnd;
+                if (!DateTime.TryParse(parameters.GetValue("endDate"), out parsedEnd))
+                {
+                    return new NormalResult<ProjectReportData>("endDate格式不正确");
+                }
+                // As in the task report, the end bound is moved to 23:59:59 of the given day so the
+                // last day counts in full; a time in the input is dropped.
+                var endDate = parsedEnd.Date.AddDays(1).AddSeconds(-1);
+                if (startDate.HasValue && startDate.Value > endDate)
+                {
+                    return new NormalResult<ProjectReportData>("startDate不能晚于endDate");
+                }
                 query = query.Where(x => x.Date <= endDate);
             }
             var data = new ProjectReportData();
-            data.SpentTime = query.Sum(x => x.SpentTime).Value;
+            data.SpentTime = query.Sum(x => x.SpentTime).GetValueOrDefault();
             return new NormalResult<ProjectReportData>
             {
                 Data = data
